When a reported exception wraps another one, most of what explains the failure is lost. The errorlog row holds only the outer message and the outer stack trace, and the debug output adds just the message of the first inner exception. Whoever reads the log later cannot see the real cause or where it happened. Store every nested exception in the row's existing stack column, with its type, message and stack trace, and print each one's message and stack trace in the debug output. Include all members of an aggregate. Exceptions with nothing nested must be logged exactly as today.

The need comes from how wrapped exceptions are treated. In the debug output, ReportException prints the message and stack trace of the outer exception, then looks once at ex.InnerException and prints only its message. Both inserts into errorlog bind @errtext to ex.Message and @errstack to ex.StackTrace and never touch InnerException at all. For a wrapper, the outer stack trace covers the frames from the place where the wrapper was thrown, and that is usually not where things went wrong. So the stored row, the only record that outlives a debug session, leaves out the cause.

Take an exception "Save failed" that was thrown around an InvalidOperationException "No row", which itself wraps an ArgumentException "Bad key". Today the debug output shows "Save failed" with its trace, then "Inner Exception" and "No row"; "Bad key" appears nowhere. The row gets "Save failed" in errtext and the outer trace in errstack, so neither inner message is stored. With the new lines the debug output has an "Inner Exception" section for "No row" and another for "Bad key", each followed by its stack trace. The errstack value begins with the outer trace and continues with "Inner Exception: System.InvalidOperationException: No row" and its trace, then a similar block for the ArgumentException.

I put the nested details into errstack because the insert already has that column and its content is free text. A separate column would be tidier to query, but it would mean altering the errorlog table in databases that already exist, which is far too much for this need. Appending to errtext is the other candidate, but errtext is the short message, and anything that lists or groups errors by it would suddenly see long multi-line values. So errtext stays bound to ex.Message.

Binding ex.ToString() would be the shortest route, since it already walks nested exceptions. I decide against it because it also puts the outer type and message in front of the trace, which would change errstack for every exception, including the plain ones. Building the text from ex.StackTrace and appending only when something is nested keeps plain rows identical: a thrown exception with no inner one still stores its bare trace, and one that was never thrown still stores an empty string, because a StringBuilder created from a null string is simply empty. That second case matters, since App reports plain messages as well as exceptions.

AggregateException needs its own branch. Its InnerException property returns only the first member, so following that property alone would drop the others. If an aggregate holds "Disk full" and "Timeout", today's debug output prints only "Disk full"; GetInnerExceptions goes through InnerExceptions and returns both, each followed directly by whatever is nested inside it. Keeping that walk in one method means the debug output and the stored text cannot disagree about which exceptions count.

A nested exception may never have been thrown and then has no trace. In GetStackText I add its trace only when there is one, so no blank line is left behind, and I add a line break before a block only when there is already text, so a wrapper without a trace does not start its value with an empty line. Debug.WriteLine is already handed ex.StackTrace without a check, so the inner trace can be passed the same way.

Both inserts have to change together, because otherwise the same exception would be stored differently depending on which route a caller takes. The comment beside the first one says a missing trace is stored as an empty string, which now holds only when nothing is nested, so it has to say that. Rows for deeply nested failures become longer; whatever displays errstack probably copes with multi-line text, since a trace already is that, but it is worth checking.

A test should pin down four errstack values: a thrown exception with nothing nested gives exactly its StackTrace, a never-thrown one gives an empty string, a three-level chain lists both inner exceptions from the outside in, and an aggregate of two lists both members. It should also check that errtext remains the outer message in each case.

@@ -6,7 +6,9 @@
  * insert but blocks until it finishes. Database failures in either path are caught inside the
  * worker.
  */
+using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,12 +29,12 @@
             {
                 System.Diagnostics.Debug.WriteLine(ex.Message);
                 System.Diagnostics.Debug.WriteLine(ex.StackTrace);
-                // Only the first inner exception's message is printed, not its stack trace or any
-                // deeper inner exception.
-                if (ex.InnerException != null)
+                // Every nested exception is printed, from the outside in, with its stack trace.
+                foreach (System.Exception inner in GetInnerExceptions(ex))
                 {
                     System.Diagnostics.Debug.WriteLine("Inner Exception");
-                    System.Diagnostics.Debug.WriteLine(ex.InnerException.Message);
+                    System.Diagnostics.Debug.WriteLine(inner.Message);
+                    System.Diagnostics.Debug.WriteLine(inner.StackTrace);
                 }
             }
             System.Diagnostics.Debug.WriteLine("----------------------------------------------------------------------");
@@ -87,10 +89,10 @@
                                 sqlite_cmd.CommandText = "INSERT INTO errorlog (errdate, errtext, errstack, errmachine, errconfig) VALUES (@errdate, @errtext, @errstack, @errmachine, @errconfig)";
                                 sqlite_cmd.Parameters.AddWithValue("@errdate", LorroTra.X.DateTimeUtils.DateTimeSQLite(System.DateTime.Now));
                                 // StackTrace is null for an exception that was never thrown, such
-                                // as the one built by ReportException(string), so it is stored as
-                                // an empty string.
+                                // as the one built by ReportException(string); without inner
+                                // exceptions its errstack is then an empty string.
                                 sqlite_cmd.Parameters.AddWithValue("@errtext", (object)ex.Message ?? string.Empty);
-                                sqlite_cmd.Parameters.AddWithValue("@errstack", (object)ex.StackTrace ?? string.Empty);
+                                sqlite_cmd.Parameters.AddWithValue("@errstack", GetStackText(ex));
                                 sqlite_cmd.Parameters.AddWithValue("@errmachine", (object)App.Token ?? string.Empty);
                                 sqlite_cmd.Parameters.AddWithValue("@errconfig", App.IsConfig ? 1 : 0);
                                 sqlite_cmd.ExecuteNonQuery();
@@ -116,6 +118,46 @@
         {
             Thread obj = new Thread(ReportToDatabaseThreadMethod);
             obj.Start(ex);
+        }
+
+        /// <summary>
+        /// Lists every exception nested inside ex, each one followed by its own inner exceptions.
+        /// An AggregateException contributes all of its members, not only the first.
+        /// </summary>
+        private static List<System.Exception> GetInnerExceptions(System.Exception ex)
+        {
+            var found = new List<System.Exception>();
+            var aggregate = ex as System.AggregateException;
+            if (aggregate != null)
+            {
+                foreach (System.Exception inner in aggregate.InnerExceptions)
+                {
+                    found.Add(inner);
+                    found.AddRange(GetInnerExceptions(inner));
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                found.Add(ex.InnerException);
+                found.AddRange(GetInnerExceptions(ex.InnerException));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Builds the errstack value: the stack trace of ex, then the type, message and stack trace
+        /// of each nested exception.
+        /// </summary>
+        private static string GetStackText(System.Exception ex)
+        {
+            var text = new StringBuilder(ex.StackTrace);
+            foreach (System.Exception inner in GetInnerExceptions(ex))
+            {
+                if (text.Length > 0) text.AppendLine();
+                text.Append("Inner Exception: " + inner.GetType().FullName + ": " + inner.Message);
+                if (inner.StackTrace != null) text.AppendLine().Append(inner.StackTrace);
+            }
+            return text.ToString();
         }
 
         public static void ReportToDatabaseThreadMethod(object obj)
@@ -143,7 +185,7 @@
                             sqlite_cmd.CommandText = "INSERT INTO errorlog (errdate, errtext, errstack, errmachine, errconfig) VALUES (@errdate, @errtext, @errstack, @errmachine, @errconfig)";
                             sqlite_cmd.Parameters.AddWithValue("@errdate", LorroTra.X.DateTimeUtils.DateTimeSQLite(System.DateTime.Now));
                             sqlite_cmd.Parameters.AddWithValue("@errtext", (object)ex.Message ?? string.Empty);
-                            sqlite_cmd.Parameters.AddWithValue("@errstack", (object)ex.StackTrace ?? string.Empty);
+                            sqlite_cmd.Parameters.AddWithValue("@errstack", GetStackText(ex));
                             sqlite_cmd.Parameters.AddWithValue("@errmachine", (object)App.Token ?? string.Empty);
                             // errconfig is stored as 1 when App.IsConfig is true and 0 otherwise.
                             sqlite_cmd.Parameters.AddWithValue("@errconfig", App.IsConfig ? 1 : 0);
